When the bowl or stick prefab fails to load in the cake scene, nothing appears and nothing is reported, so the scene just stalls. Make each failed load leave an error in the console that names the asset concerned, with gameplay behaviour unchanged.

Both loads share a blind spot. The bowl path awaits LoadAsync, returns if Destroyed, and then does all its work under wanIRes.IsLoaded; the existing comment admits that a failed load means no bowl, no UI notice and no stick. The stick path does the same under stickIRes != null && stickIRes.IsLoaded. Neither has anything for the opposite outcome, so a missing or misnamed prefab looks like a scene that has simply stopped. The bowl type is also picked at random just before the load, so one bad prefab would show up only now and then, and whoever investigates needs to know which one was drawn.

I report the failure right after the Destroyed check in each method. That order matters: a block that goes away during the load still returns quietly, so leaving the scene raises no false error. I use UnityEngine.Debug.LogError and not Log.Info, which this class uses for routine progress, because a failed prefab load should stand out. I leave the existing success conditions alone and add no retry or fallback, since those would alter play.

The path goes into a local before the await. Rebuilding it afterwards from proxy.currentSceneWanType or _currentIndex could name the wrong asset if another request moves those on while the load is pending. For the stick I also print isAnima and isFirstInit, which tell which kind of spawn was lost. The stick check has to mirror the present condition exactly, so a null result is reported too. The bowl code has no null check today and I keep it that way.

Take a stick draw of 棍子04. If its load fails, the present lines skip the block silently; the new ones print homelandcakesprite.seg/prefab/棍子04.prefab with the two flags, then skip it just the same. If it loads, both versions instantiate it and print nothing extra. A test should pin down one error containing the requested path for each failed load, and none after success or once Destroyed is true.

@@ -142,9 +142,16 @@
             var proxy = AppCore.Facade.GetProxy<HlCakeSpriteProxy>(HlCakeSpriteProxy.NAME);
             // Picks the bowl type on the proxy, which GetAssetPath then maps to a prefab path.
             proxy.SetRandomWanType();
-            var wanIRes = await AppCore.Res.LoadAsync<GameObject>(GetAssetPath(proxy.currentSceneWanType), Token);
+            // Kept in a local so a failure names the prefab requested here, even if the proxy's
+            // type changes during the load.
+            var wanPath = GetAssetPath(proxy.currentSceneWanType);
+            var wanIRes = await AppCore.Res.LoadAsync<GameObject>(wanPath, Token);
             //创建
             if (Destroyed) return;
+            if (!wanIRes.IsLoaded)
+            {
+                UnityEngine.Debug.LogError("碗预制体加载失败 path:" + wanPath);
+            }
             // The method returns on the earlier Destroyed check; on a failed load no bowl is made,
             // no UI notice is sent and no stick is spawned.
             if (wanIRes.IsLoaded)
@@ -259,11 +266,14 @@
             _currentIndex = _toolTypeIndexLists[UnityEngine.Random.Range(0, _toolTypeIndexLists.Count)];
             // Removes by value; each index is added once per fill, so exactly that entry goes.
             _toolTypeIndexLists.Remove(_currentIndex);
-            var stickIRes =
-                await AppCore.Res.LoadAsync<GameObject>("homelandcakesprite.seg/prefab/" +
-                                                        _toolDics[_currentLevelType][_currentIndex] + ".prefab",
-                    Token);
+            var stickPath = "homelandcakesprite.seg/prefab/" + _toolDics[_currentLevelType][_currentIndex] + ".prefab";
+            var stickIRes = await AppCore.Res.LoadAsync<GameObject>(stickPath, Token);
             if (Destroyed) return;
+            if (stickIRes == null || !stickIRes.IsLoaded)
+            {
+                UnityEngine.Debug.LogError("棍子预制体加载失败 path:" + stickPath + " isAnima:" + isAnima +
+                                           " isFirstInit:" + isFirstInit);
+            }
             if (stickIRes != null && stickIRes.IsLoaded)
             {
                 _currentStickWidget =
